The end-of-section screen speaks a result sentence that opens with the "finished part" recording, but that recording is the only clip in the sentence whose download is never waited for. The opening words can therefore be missing or late when the screen starts to talk. Every clip the screen speaks should be among the downloads it reports during initialization. The set of clips to load and the set to speak should also not be able to drift apart again. The wording, the spoken order, the choice of number recordings and the closing prompt must stay as they are.

The result sentence has seven clips, and the present code spells that set out three times. Initialize assigns each clip to its own field, a later run of wait.Add calls asks for their downloads, and Play lists them again in an array for the AudioSequence. Nothing ties the three lists together, so a clip can appear in two of them and be forgotten in the third.

That is what has happened. _youveFinishedAudio is created with AudioRequirement.Required and is the first entry in the array that Play hands to AudioSequence. The download block, however, contains only _numTotalAudio, _clickHereWhenDone, _numCorrectAudio, _youGotAudio, _outOfAudio and _correctAudio. That is six audio downloads for seven spoken clips, and the missing one is the clip the learner hears first.

What happens at run time depends on the audio layer. It probably fetches a clip on demand when it is played without a prior download, which gives a late start, or it may skip the clip. I would have to check which one applies. In either case the wait events returned by Initialize do not cover the opening clip, so whoever waits on them can go ahead before it is ready.

Take a section with 10 possible and 7 correct. Today the audio downloads requested are PPT_number_10_audio, PPT_instruction_clickwhendone_audio, PPT_number_7_audio, PPT_instruction_questionsyougot_audio, PPT_instruction_outof_audio and PPT_instruction_correct_audio. PPT_instruction_finishedpart_audio is absent, although Play then starts with it.

With the new lines the same section requests seven audio downloads, in the order they are spoken: finished part, out of, number 10, questions you got, number 7, correct, and click when done. Play passes exactly those seven objects to the AudioSequence, so the sentence itself is the same as before and the opening clip is now waited for.

The smallest repair would be a single extra wait.Add for _youveFinishedAudio. It would cure the symptom, but it leaves three hand-kept lists that have already disagreed once. Anyone who later adds a clip to the sentence would again have to remember the download block, and nothing in the code would complain if they forgot. I prefer to have one list that both the loading and the speaking use.

So I keep the sentence in one array field, _resultClips, filled in Initialize in spoken order. The download step loops over that array, and Play builds its AudioSequence from it. A clip that is in the sentence is then downloaded by construction, and a clip that is not spoken is not fetched. The order lives in one place, with a comment beside it that reads like the sentence.

The six fields that serve only as stops between creation and playback go away, because their position in the array says what they are. _clickHereWhenDone stays as a field. Play passes it to SetLastInstruction, and the header comment says SetUp hooks the closing instruction, so it needs a name of its own. The array's last entry must be that very object and not a second one created from the same name. Otherwise anything attached to the field would never hear the prompt start or stop.

Creating the clips also repeats itself. Each of the seven calls passes the same MediaSet, repeats its recording name for GetAudioTypeByAudioName, and asks for AudioRequirement.Required. The number clips even build their name twice by concatenation. I move that call into a small private method, CreateClip, that takes the name once. It makes the array short enough to read as a sentence, and the name and the type lookup can no longer disagree.

I considered letting CreateClip request the download as well, by handing it the wait list. That would also close the gap, but it hides a side effect in a method that looks like plain construction, and Play would still need its own list of clips. Looping over the array keeps creating and downloading as separate steps, as they are now.

The edge case worth a thought is a perfect score. With 5 possible and 5 correct, both number clips resolve to PPT_number_5_audio. The present lines create two separate audio objects for that, and the new lines do too, since each position in the array calls CreateClip itself. I keep it that way on purpose. Reusing one object twice in a sequence might interfere with how the sequence tracks its clips, and nothing here requires it. A count with no matching recording still has no audio to load, exactly as the existing comment warns, and I leave that alone.

Two small differences remain. The clips are created and requested in a different order, and the array returned by Initialize holds one more event. A caller that waits on all of the events gets the benefit without doing anything, and I don't expect anyone to rely on positions in that array, though that is an inference. Play now hands over the same array each time instead of a fresh one. That is harmless as long as AudioSequence does not modify its input, which is probably the case but worth a quick look.

The rest of the program creates this player in PreAndPlacementTest with the shared dependencies and the first of the feedback strings. The constructor is untouched, so that call compiles and behaves as it does today. The comments need care, though. The header should say that Initialize arranges the clips, and the comment in Play that recites the order belongs next to the array now, with Play pointing back to it.

A test should use a fake audio factory that records the names it creates and the downloads requested. For 7 of 10 it should pin down that every clip passed to the AudioManager was also downloaded, with PPT_instruction_finishedpart_audio among them, and that the seven names come in the spoken order. A second case with 5 of 5 should check that the number recording occurs twice in the sequence. A last check should confirm that the final clip in the sequence is the same object that SetLastInstruction receives.

@@ -2,7 +2,8 @@
  * Shows the end-of-section screen, with the section name, a score line and a unit title, and
  * speaks the result. The correct and possible counts are read from the test results once in the
  * constructor. Those counts pick which number recordings are loaded and build the score text.
- * Initialize creates the media, SetUp positions it and hooks the closing instruction, and Play
+ * Initialize creates the media and arranges the result clips in the order they are spoken, SetUp
+ * positions the media and hooks the closing instruction, and Play
  * speaks the result sentence. When the final click-when-done prompt starts, the move-on button
  * flashes, and pressing it raises Answered instead of running the base move-on.
  */
@@ -32,12 +33,10 @@
     private readonly int _numPossible;
 
     private IGraphic _backgroundGraphic;
-    private IAudio _youveFinishedAudio;
-    private IAudio _outOfAudio;
-    private IAudio _numTotalAudio;
-    private IAudio _youGotAudio;
-    private IAudio _numCorrectAudio;
-    private IAudio _correctAudio;
+    /// <summary>
+    /// The result sentence in spoken order. The last entry is always _clickHereWhenDone.
+    /// </summary>
+    private IAudio[] _resultClips;
     private IAudio _clickHereWhenDone;
     private IText _scoreText;
     private IText _sectionText;
@@ -88,51 +87,23 @@
       this.QuestionDisposables.Add(this._backgroundGraphic);
       wait.Add(this._backgroundGraphic.Download());
 
-      this._youveFinishedAudio = 
-        this.Factory.AudioFactory.Create(
-          this.MediaSet,
-          "PPT_instruction_finishedpart_audio",
-          this.GetAudioTypeByAudioName("PPT_instruction_finishedpart_audio"), 
-          Imagine.Interface.Enum.AudioRequirement.Required);
-      this._youGotAudio = 
-        this.Factory.AudioFactory.Create(
-          this.MediaSet,
-          "PPT_instruction_questionsyougot_audio",
-          this.GetAudioTypeByAudioName("PPT_instruction_questionsyougot_audio"), 
-          Imagine.Interface.Enum.AudioRequirement.Required);
-      this._outOfAudio = 
-        this.Factory.AudioFactory.Create(
-          this.MediaSet,
-          "PPT_instruction_outof_audio",
-          this.GetAudioTypeByAudioName("PPT_instruction_outof_audio"), 
-          Imagine.Interface.Enum.AudioRequirement.Required);
-      this._correctAudio = 
-        this.Factory.AudioFactory.Create(
-          this.MediaSet,
-          "PPT_instruction_correct_audio",
-          this.GetAudioTypeByAudioName("PPT_instruction_correct_audio"), 
-          Imagine.Interface.Enum.AudioRequirement.Required);
+      this._clickHereWhenDone = this.CreateClip("PPT_instruction_clickwhendone_audio");
       // Number recordings are chosen by value: 10 possible and 7 correct load PPT_number_10_audio
       // and PPT_number_7_audio. A count without a matching recording therefore has no audio to
       // load.
-      this._numTotalAudio = 
-        this.Factory.AudioFactory.Create(
-          this.MediaSet,
-          "PPT_number_" + this._numPossible + "_audio",
-          this.GetAudioTypeByAudioName("PPT_number_" + this._numPossible + "_audio"), 
-          Imagine.Interface.Enum.AudioRequirement.Required);
-      this._clickHereWhenDone = 
-        this.Factory.AudioFactory.Create(
-          this.MediaSet, 
-          "PPT_instruction_clickwhendone_audio",
-          this.GetAudioTypeByAudioName("PPT_instruction_clickwhendone_audio"), 
-          Imagine.Interface.Enum.AudioRequirement.Required);
-      this._numCorrectAudio = 
-        this.Factory.AudioFactory.Create(
-          this.MediaSet,
-          "PPT_number_" + this._numCorrect + "_audio",
-          this.GetAudioTypeByAudioName("PPT_number_" + this._numCorrect + "_audio"), 
-          Imagine.Interface.Enum.AudioRequirement.Required);
+      // The order here is the spoken order: finished, out-of, total, you-got, correct count,
+      // correct, then the click-when-done prompt.
+      this._resultClips =
+        new[]
+        {
+          this.CreateClip("PPT_instruction_finishedpart_audio"),
+          this.CreateClip("PPT_instruction_outof_audio"),
+          this.CreateClip("PPT_number_" + this._numPossible + "_audio"),
+          this.CreateClip("PPT_instruction_questionsyougot_audio"),
+          this.CreateClip("PPT_number_" + this._numCorrect + "_audio"),
+          this.CreateClip("PPT_instruction_correct_audio"),
+          this._clickHereWhenDone
+        };
 
       // The text is built from the helper methods before SetUp, so the counts and names must
       // already be set.
@@ -142,12 +113,10 @@
       this.QuestionDisposables.Add(this._scoreText);
       this.QuestionDisposables.Add(this._sectionText);
       this.QuestionDisposables.Add(this._titleText);
-      wait.Add(this._numTotalAudio.Download());
-      wait.Add(this._clickHereWhenDone.Download());
-      wait.Add(this._numCorrectAudio.Download());
-      wait.Add(this._youGotAudio.Download());
-      wait.Add(this._outOfAudio.Download());
-      wait.Add(this._correctAudio.Download());
+      foreach (IAudio clip in this._resultClips)
+      {
+        wait.Add(clip.Download());
+      }
 
       return wait.ToArray();
     }
@@ -196,21 +165,22 @@
       // The check button is hidden by opacity, since this screen ends through the nav bar's
       // move-on button instead.
       this.CheckButton.Opacity = 0.0;
-      // Plays the clips in array order: finished, out-of, total, you-got, correct count, correct,
-      // then the click-when-done prompt.
-      this.AudioManager.Play(
-        new AudioSequence(
-          new[] 
-          { 
-            this._youveFinishedAudio, 
-            this._outOfAudio,
-            this._numTotalAudio,
-            this._youGotAudio,
-            this._numCorrectAudio,
-            this._correctAudio,
-            this._clickHereWhenDone
-          }));
+      // Plays the clips in the order Initialize arranged them, ending with the click-when-done
+      // prompt.
+      this.AudioManager.Play(new AudioSequence(this._resultClips));
       this.AudioManager.SetLastInstruction(this._clickHereWhenDone);
+    }
+
+    /// <summary>
+    /// Creates the required recording with the given name. The caller requests its download.
+    /// </summary>
+    private IAudio CreateClip(string audioName)
+    {
+      return this.Factory.AudioFactory.Create(
+        this.MediaSet,
+        audioName,
+        this.GetAudioTypeByAudioName(audioName),
+        Imagine.Interface.Enum.AudioRequirement.Required);
     }
 
     private string SetScoreText()
